The config range tests only ever boot with one out-of-range setting at a time. Nothing checks that a value exactly on a limit is accepted as written, or that correcting one bad entry leaves the player's other entries alone. Cover both, with several settings in the same config file, because real config files hold many entries and a wrongly altered one is easy to miss.

BindValue splits its argument on '|' and uses only the first three parts: a section, a key and a value. It boots with a config that holds that single entry and returns the value the plug-in kept. ValuesOutsideTheirRangeAreClamped feeds it exactly one such triple, and as its name says, it is about values beyond a limit. So two things go unchecked: what happens to a value sitting on the limit itself, and what happens to a valid entry that shares the file with an invalid one.

The cause is mostly the helper. If I pass it State Rate 99 followed by Release Settle Seconds 4, both under "5. Network (Advanced)", the split gives six parts, but only the first entry is written to the config and only its value comes back, which I expect to be 60. The 4 is silently ignored. I want the helper to take any number of triples, write all of them into the one config and return the kept values in the same order, joined by '|'. The same argument then gives "60|4", so the neighbour can be asserted too.

A second boot method for the multi-entry case would work, but it would repeat the same boot and the same lookup through Cfg.HandAuthority.ConfigFile. Widening BindValue keeps one path, and the existing theory does not have to change: for a single triple such as State Rate 99, the config text is still one header line and one "State Rate = 99" line, and the result is still one value with no separator. Settings from the same section simply repeat their header. The BepInEx config reader should take each header as setting the current section, so I see no need to group entries.

The new cases fall into two pairs. The first pair sits on limits: State Rate 60 with Release Settle Seconds 10, and State Rate 10 with Interpolation Delay Max 0.05 and Delay Min 0.02. Each must come back as written. The second pair mixes one bad entry with one good one: State Rate 99 beside Release Settle Seconds 4 must give "60|4", and Delay Min 0.001 ahead of State Rate 45 must give "0.02|45". Putting the last pair in different sections also shows that the correction does not depend on the entries being neighbours under one header.

The limit cases rest on the ranges being inclusive, which is how BepInEx value ranges probably behave, and on each setting being bound independently of the others. The helper counts whole triples, so a stray part at the end of an argument is left out, much as extra parts are ignored today. Comparing the joined string also pins the order, so two swapped values cannot pass unnoticed. The helper's summary speaks of a one-entry config, which stops being true, so it has to describe the repeated form.

@@ -144,16 +144,20 @@
         }
 
         /// <summary>
-        /// The argument is "section|key|value". It is written as a one-entry config before boot,
-        /// and the method returns the serialized value the plug-in kept after binding.
+        /// The argument is "section|key|value", repeated for each further entry. All entries are
+        /// written to one config before boot, and the method returns the serialized values the
+        /// plug-in kept after binding, in the same order and joined by '|'.
         /// </summary>
         public static string BindValue()
         {
             string[] a = FreshCopy.Arg.Split('|');
-            BootKit.Boot("[" + a[0] + "]\n" + a[1] + " = " + a[2] + "\n", photon: false);
+            int[] starts = Enumerable.Range(0, a.Length / 3).Select(n => n * 3).ToArray();
+            // Every entry brings its own header, so entries of one section repeat it.
+            BootKit.Boot(string.Concat(starts.Select(i => "[" + a[i] + "]\n" + a[i + 1] + " = " + a[i + 2] + "\n")), photon: false);
             // Cfg.HandAuthority's ConfigFile is the plug-in's own file, so any bound entry can be
             // read through it.
-            return Cfg.HandAuthority.ConfigFile[new BepInEx.Configuration.ConfigDefinition(a[0], a[1])].GetSerializedValue();
+            var f = Cfg.HandAuthority.ConfigFile;
+            return string.Join("|", starts.Select(i => f[new BepInEx.Configuration.ConfigDefinition(a[i], a[i + 1])].GetSerializedValue()));
         }
 
         /// <summary>
@@ -171,6 +175,22 @@
         {
             Host.Fresh();
             Assert.Equal(kept, FreshCopy.Run(typeof(BootTests), nameof(BindValue), section + "|" + key + "|" + written));
+        }
+
+        /// <summary>
+        /// Each row writes several entries into one config. The first two rows sit exactly on a
+        /// bound and must be kept as written. The last two pair an out-of-range entry with a valid
+        /// one, and only the out-of-range entry may change.
+        /// </summary>
+        [Theory]
+        [InlineData("5. Network (Advanced)|State Rate|60|5. Network (Advanced)|Release Settle Seconds|10", "60|10")]
+        [InlineData("5. Network (Advanced)|State Rate|10|5. Network (Advanced)|Interpolation Delay Max|0.05|3. Smoothing|Delay Min|0.02", "10|0.05|0.02")]
+        [InlineData("5. Network (Advanced)|State Rate|99|5. Network (Advanced)|Release Settle Seconds|4", "60|4")]
+        [InlineData("3. Smoothing|Delay Min|0.001|5. Network (Advanced)|State Rate|45", "0.02|45")]
+        public void ValuesInsideTheirRangeAreKept(string entries, string kept)
+        {
+            Host.Fresh();
+            Assert.Equal(kept, FreshCopy.Run(typeof(BootTests), nameof(BindValue), entries));
         }
 
         [Fact]
